The directory wrapper only supports the old way of filtering a search: a search pattern plus top-level-or-all-directories. That is not enough for a recursive walk over a real disk. One unreadable subfolder makes the whole recursive GetFiles or EnumerateFiles call fail, and callers cannot choose case-insensitive matching or recursion depth either.

The Windows directory wrapper should accept the framework's enumeration options for files, directories and file-system entries, in both the eager array form and the lazy sequence form. Results should come back wrapped exactly as the existing overloads wrap them.

Today every search method on DirectoryInfoWrap comes in three flavours: no arguments, a search pattern, or a search pattern with a SearchOption. Each one forwards to the matching DirectoryInfo member and passes the result through one of the Map extensions. The array methods (GetFiles, GetDirectories, GetFileSystemInfos) use the array overloads of Map, which wrap every element immediately. The Enumerate methods use the IEnumerable overloads, which are a deferred Select, so wrapping happens during iteration.

The gap is that SearchOption carries only one bit: top directory or all directories. When DirectoryInfo is called with SearchOption, the framework quietly builds enumeration options in compatibility mode. That means Win32-style pattern matching, no attributes skipped and no tolerance for inaccessible entries. So a caller who asks the wrapper for GetFiles("*", SearchOption.AllDirectories) on a tree with one folder it may not read gets an UnauthorizedAccessException. It gets no files at all, and nothing in the wrapper lets it ask for a different behaviour.

A concrete case: a directory with a readable subfolder holding one file, x.txt, and a second subfolder the process is denied. Under the present lines, GetFiles("*", SearchOption.AllDirectories) throws before Map ever runs, because DirectoryInfo.GetFiles itself throws. With an options overload, GetFiles("*", new EnumerationOptions { RecurseSubdirectories = true }) returns an array of length one. Its single element is a FileInfoWrap around x.txt, because a default EnumerationOptions has IgnoreInaccessible set to true. The lazy form behaves the same way. Under the present lines, EnumerateFiles("*", SearchOption.AllDirectories) yields wrappers until the walk reaches the denied folder and then throws in the middle of the caller's loop. The options overload keeps going and finishes.

The framework already solves this with EnumerationOptions, which DirectoryInfo accepts on all six search families. It lives in System.IO, which the file already imports, so no new using is needed. The file uses a switch expression, so the project is probably on a framework recent enough to have these overloads. That still has to be checked against the project's target, but nothing else suggests an older one.

I could add extra parameters to the existing methods or a fourth SearchOption-like flag of our own. Neither is a good fit. Changing existing signatures would break anything that implements or calls them through IDirectoryInfo, and a home-grown flag would just have to be translated into EnumerationOptions anyway. The least surprising shape copies the framework: one more overload per family, taking the search pattern and an EnumerationOptions. That gives three new array methods and three new sequence methods.

Each new method slots in directly after the SearchOption overload of its own family, so the six families stay grouped as they are now. The bodies are one-line forwards in the same expression-bodied style as their neighbours. No new mapping code is needed. DirectoryInfo.GetFiles(string, EnumerationOptions) returns FileInfo[], so the compiler picks the array Map overload just as it does for the existing Get methods. The three Enumerate variants return IEnumerable sequences and pick the deferred Select overloads. The existing comments about eager array mapping and fresh wrappers per enumeration therefore stay true for the new members without any rewording.

GetFileSystemInfos and EnumerateFileSystemInfos with options also go through FileSystemMapper. That mapper already sends DirectoryInfo to DirectoryInfoWrap and FileInfo to FileInfoWrap. So a caller can still cast each element of the mixed result to IDirectoryInfo or IFileInfo, exactly as with the pattern-only overloads.

There is one behavioural trap I want the documentation to carry. A default-constructed EnumerationOptions is not the same as what the SearchOption overloads do. It skips hidden and system entries (AttributesToSkip defaults to Hidden and System). It uses simple rather than Win32 pattern matching, so legacy quirks such as a "*.txt" pattern also catching longer extensions go away. And it does not recurse unless RecurseSubdirectories is set. Someone moving from GetFiles(pattern, SearchOption.AllDirectories) to the new overload with a bare new EnumerationOptions() would otherwise be surprised that nothing below the top directory appears and that hidden files vanish. Each new member gets a short remarks paragraph saying this, so it shows up in IntelliSense where the caller actually chooses an overload.

For the sequence overloads, the remarks also need to say something about errors. With IgnoreInaccessible set to false, the exception is raised during iteration, not when the method is called, which is consistent with the existing note on the Enumerate family. For the array overloads any error still surfaces at the call. I add no argument checks of my own. A null pattern or null options goes straight to DirectoryInfo, which applies its own validation, and the wrapper keeps its habit of letting the framework's exceptions through untouched.

Nothing that exists today changes. DriveInfoWrap builds the wrapper from a drive name, FileInfoWrap builds one for a file's parent directory, and FileSystemInfoFactory builds one from a path. All of them still use the same two constructors, which I leave alone. The existing eighteen search methods keep their exact signatures and bodies, so their results, exceptions and ordering are unchanged. The interface members are all still implemented as before.

The new methods live on the class, which is internal to this assembly. So they are reachable today from code in the assembly that holds a DirectoryInfoWrap. Surfacing them through IDirectoryInfo belongs with the interface itself and is a separate decision, probably alongside any in-memory or test implementations of that interface. The task here is limited to the Windows wrapper being able to honour the options.

Overload resolution deserves a thought. A call such as GetFiles("*", SearchOption.AllDirectories) still binds to the SearchOption overload, because an enum value has no conversion to EnumerationOptions. A call passing null as the second argument would bind to the EnumerationOptions overload. But no such call can exist today: null never converted to SearchOption, which is a value type, so there is nothing to break.

A test should pin down a few things. First, the options overloads return wrappers of the right concrete type: GetFileSystemInfos with options yields DirectoryInfoWrap for folders and FileInfoWrap for files. Second, RecurseSubdirectories set to true finds a file two levels down, while the default options do not. Third, a hidden file is omitted with default options but returned when AttributesToSkip is set to zero. Fourth, the array overload hands back an array whose length and order match what the underlying DirectoryInfo call returns. Where the test environment allows, a denied subfolder should produce results under IgnoreInaccessible true and an exception under false. For the Enumerate variant, the test should check that the exception arrives only once iteration reaches the denied folder.

@@ -66,17 +66,58 @@
 
         public IFileInfo[] GetFiles(string searchPattern, SearchOption searchOption) => DirectoryInfo.GetFiles(searchPattern, searchOption).Map();
 
+        /// <summary>
+        /// Returns the files matching <paramref name="searchPattern"/> under the rules given by
+        /// <paramref name="enumerationOptions"/>, such as recursion, case matching and skipping of
+        /// inaccessible entries. Maps eagerly like the other array overloads.
+        /// </summary>
+        /// <remarks>
+        /// A default <see cref="EnumerationOptions"/> does not recurse, skips hidden and system
+        /// entries and uses simple matching, unlike the <see cref="SearchOption"/> overloads.
+        /// </remarks>
+        /// <param name="searchPattern">The search string to match against file names.</param>
+        /// <param name="enumerationOptions">The options that control the search.</param>
+        /// <returns>A wrapper for each matching file.</returns>
+        public IFileInfo[] GetFiles(string searchPattern, EnumerationOptions enumerationOptions) => DirectoryInfo.GetFiles(searchPattern, enumerationOptions).Map();
+
         public IDirectoryInfo[] GetDirectories() => DirectoryInfo.GetDirectories().Map();
 
         public IDirectoryInfo[] GetDirectories(string searchPattern) => DirectoryInfo.GetDirectories(searchPattern).Map();
 
         public IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption) => DirectoryInfo.GetDirectories(searchPattern, searchOption).Map();
 
+        /// <summary>
+        /// Returns the subdirectories matching <paramref name="searchPattern"/> under the rules given
+        /// by <paramref name="enumerationOptions"/>. Maps eagerly like the other array overloads.
+        /// </summary>
+        /// <remarks>
+        /// A default <see cref="EnumerationOptions"/> does not recurse, skips hidden and system
+        /// entries and uses simple matching, unlike the <see cref="SearchOption"/> overloads.
+        /// </remarks>
+        /// <param name="searchPattern">The search string to match against directory names.</param>
+        /// <param name="enumerationOptions">The options that control the search.</param>
+        /// <returns>A wrapper for each matching directory.</returns>
+        public IDirectoryInfo[] GetDirectories(string searchPattern, EnumerationOptions enumerationOptions) => DirectoryInfo.GetDirectories(searchPattern, enumerationOptions).Map();
+
         public IFileSystemInfo[] GetFileSystemInfos() => DirectoryInfo.GetFileSystemInfos().Map();
 
         public IFileSystemInfo[] GetFileSystemInfos(string searchPattern) => DirectoryInfo.GetFileSystemInfos(searchPattern).Map();
 
         public IFileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption) => DirectoryInfo.GetFileSystemInfos(searchPattern, searchOption).Map();
+
+        /// <summary>
+        /// Returns the files and subdirectories matching <paramref name="searchPattern"/> under the
+        /// rules given by <paramref name="enumerationOptions"/>. Directories come back as
+        /// <see cref="IDirectoryInfo"/> and files as <see cref="IFileInfo"/>.
+        /// </summary>
+        /// <remarks>
+        /// A default <see cref="EnumerationOptions"/> does not recurse, skips hidden and system
+        /// entries and uses simple matching, unlike the <see cref="SearchOption"/> overloads.
+        /// </remarks>
+        /// <param name="searchPattern">The search string to match against entry names.</param>
+        /// <param name="enumerationOptions">The options that control the search.</param>
+        /// <returns>A wrapper for each matching entry.</returns>
+        public IFileSystemInfo[] GetFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => DirectoryInfo.GetFileSystemInfos(searchPattern, enumerationOptions).Map();
         
         /// <summary>
         /// Each enumeration creates new wrappers, so two passes never yield the same wrapper
@@ -87,18 +128,61 @@
         public IEnumerable<IFileInfo> EnumerateFiles(string searchPattern) => DirectoryInfo.EnumerateFiles(searchPattern).Map();
         
         public IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption) => DirectoryInfo.EnumerateFiles(searchPattern, searchOption).Map();
+
+        /// <summary>
+        /// Lazily yields the files matching <paramref name="searchPattern"/> under the rules given by
+        /// <paramref name="enumerationOptions"/>. Errors that the options do not ignore surface
+        /// during iteration.
+        /// </summary>
+        /// <remarks>
+        /// A default <see cref="EnumerationOptions"/> does not recurse, skips hidden and system
+        /// entries and uses simple matching, unlike the <see cref="SearchOption"/> overloads.
+        /// </remarks>
+        /// <param name="searchPattern">The search string to match against file names.</param>
+        /// <param name="enumerationOptions">The options that control the search.</param>
+        /// <returns>A wrapper for each matching file.</returns>
+        public IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, EnumerationOptions enumerationOptions) => DirectoryInfo.EnumerateFiles(searchPattern, enumerationOptions).Map();
         
         public IEnumerable<IDirectoryInfo> EnumerateDirectories() => DirectoryInfo.EnumerateDirectories().Map();
         
         public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern) => DirectoryInfo.EnumerateDirectories(searchPattern).Map();
         
         public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption) => DirectoryInfo.EnumerateDirectories(searchPattern, searchOption).Map();
+
+        /// <summary>
+        /// Lazily yields the subdirectories matching <paramref name="searchPattern"/> under the rules
+        /// given by <paramref name="enumerationOptions"/>. Errors that the options do not ignore
+        /// surface during iteration.
+        /// </summary>
+        /// <remarks>
+        /// A default <see cref="EnumerationOptions"/> does not recurse, skips hidden and system
+        /// entries and uses simple matching, unlike the <see cref="SearchOption"/> overloads.
+        /// </remarks>
+        /// <param name="searchPattern">The search string to match against directory names.</param>
+        /// <param name="enumerationOptions">The options that control the search.</param>
+        /// <returns>A wrapper for each matching directory.</returns>
+        public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, EnumerationOptions enumerationOptions) => DirectoryInfo.EnumerateDirectories(searchPattern, enumerationOptions).Map();
         
         public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos() => DirectoryInfo.EnumerateFileSystemInfos().Map();
         
         public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern) => DirectoryInfo.EnumerateFileSystemInfos(searchPattern).Map();
         
         public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption) => DirectoryInfo.EnumerateFileSystemInfos(searchPattern, searchOption).Map();
+
+        /// <summary>
+        /// Lazily yields the files and subdirectories matching <paramref name="searchPattern"/> under
+        /// the rules given by <paramref name="enumerationOptions"/>. Directories come back as
+        /// <see cref="IDirectoryInfo"/> and files as <see cref="IFileInfo"/>.
+        /// </summary>
+        /// <remarks>
+        /// A default <see cref="EnumerationOptions"/> does not recurse, skips hidden and system
+        /// entries and uses simple matching, unlike the <see cref="SearchOption"/> overloads.
+        /// Errors that the options do not ignore surface during iteration.
+        /// </remarks>
+        /// <param name="searchPattern">The search string to match against entry names.</param>
+        /// <param name="enumerationOptions">The options that control the search.</param>
+        /// <returns>A wrapper for each matching entry.</returns>
+        public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions) => DirectoryInfo.EnumerateFileSystemInfos(searchPattern, enumerationOptions).Map();
     }
 
     /// <summary>
